The three blocked-list settings start out holding a PPEObjectCollectionEx, but assigning a plain PPEObjectCollection to one silently leaves the setting with the base type. The kind of collection a setting holds should not depend on how it was filled. After any non-null assignment it should hold a PPEObjectCollectionEx with the same entries in the same order. A PPEObjectCollectionEx passed in should be kept as that same instance.

BlockedSender, BlockedDomain and BlockedDomainAndSubdomains are all exposed as PPEObjectCollection, while the comment on BlockedSender says that the default stored value is a PPEObjectCollectionEx. Each getter casts only to the base type, and each setter puts its argument straight into Properties. The compiler therefore accepts a plain PPEObjectCollection, the setter stores it, and the getter returns it without complaint. From then on the slot holds a less specific type than it started with, and nothing signals the difference. Code that goes through Properties and relies on the Ex type probably fails or behaves differently at that point, far from the assignment that caused it.

Narrowing the public property type to PPEObjectCollectionEx would let the compiler catch this, but it would also break any caller that rightly holds the base type. Throwing from the setter would reject input that is accepted today. I prefer to normalise in the setter: a value that is already a PPEObjectCollectionEx goes in untouched, and any other non-null collection is copied entry by entry into a new one. I write this out in each of the three setters instead of sharing a generic helper, because such a helper would have to repeat whatever constraints the collection types place on their element type. With concrete types that question does not arise.

Take a plain PPEObjectCollection<BlockedDomain> with two entries, A and then B. Under the present setter, Properties holds that same plain object, so a cast of the stored value to PPEObjectCollectionEx<BlockedDomain> throws InvalidCastException. Under the new setter, the as conversion gives null while value is not null, so a new PPEObjectCollectionEx receives A and then B and is stored, and the same cast succeeds. If the argument is already a PPEObjectCollectionEx<BlockedDomain>, the as conversion returns that very object, and the stored reference is the same as today.

Null needs care, because the as conversion also gives null for a null argument. The extra check on value keeps that case as it is: null is stored, not an empty collection. One difference is noticeable to callers. After a plain collection is assigned, the getter returns the copy, so later additions to the caller's own collection no longer reach the setting. The entries themselves are shared, not cloned. SenderBlockListPanel attaches its PPEObjectContentChanged handler to the collection it reads from the property, so a handler attached after the assignment sits on the stored copy. Whether adding an entry to a second collection affects any ownership link inside the entry still has to be checked.

A test should assign a plain collection to each of the three properties and check that the stored value is a PPEObjectCollectionEx with the same entries in the same order. It should also check that a PPEObjectCollectionEx comes back as the same instance, and that null stays null. All three properties need covering, since each setter carries its own copy of the logic.

@@ -76,21 +76,52 @@
         {
             // The default stored value is a PPEObjectCollectionEx, read back through the
             // PPEObjectCollection type; the setter replaces the whole collection rather than
-            // editing it.
+            // editing it. All three list setters copy a plain PPEObjectCollection into a
+            // PPEObjectCollectionEx, the type these settings are registered with.
             get { return (PPEObjectCollection<BlockedSender>)Properties[PropertyNames.BlockedSender].Value; }
-            set { Properties[PropertyNames.BlockedSender].Value = value; }
+            set
+            {
+                PPEObjectCollectionEx<BlockedSender> stored = value as PPEObjectCollectionEx<BlockedSender>;
+                if (stored == null && value != null)
+                {
+                    stored = new PPEObjectCollectionEx<BlockedSender>();
+                    foreach (BlockedSender sender in value)
+                        stored.Add(sender);
+                }
+                Properties[PropertyNames.BlockedSender].Value = stored;
+            }
         }
 
         public PPEObjectCollection<BlockedDomain> BlockedDomain
         {
             get { return (PPEObjectCollection<BlockedDomain>)Properties[PropertyNames.BlockedDomain].Value; }
-            set { Properties[PropertyNames.BlockedDomain].Value = value; }
+            set
+            {
+                PPEObjectCollectionEx<BlockedDomain> stored = value as PPEObjectCollectionEx<BlockedDomain>;
+                if (stored == null && value != null)
+                {
+                    stored = new PPEObjectCollectionEx<BlockedDomain>();
+                    foreach (BlockedDomain domain in value)
+                        stored.Add(domain);
+                }
+                Properties[PropertyNames.BlockedDomain].Value = stored;
+            }
         }
 
         public PPEObjectCollection<BlockedDomainAndSubdomains> BlockedDomainAndSubdomains
         {
             get { return (PPEObjectCollection<BlockedDomainAndSubdomains>)Properties[PropertyNames.BlockedDomainAndSubdomains].Value; }
-            set { Properties[PropertyNames.BlockedDomainAndSubdomains].Value = value; }
+            set
+            {
+                PPEObjectCollectionEx<BlockedDomainAndSubdomains> stored = value as PPEObjectCollectionEx<BlockedDomainAndSubdomains>;
+                if (stored == null && value != null)
+                {
+                    stored = new PPEObjectCollectionEx<BlockedDomainAndSubdomains>();
+                    foreach (BlockedDomainAndSubdomains domain in value)
+                        stored.Add(domain);
+                }
+                Properties[PropertyNames.BlockedDomainAndSubdomains].Value = stored;
+            }
         }
 
 
